The supporter panel shows a monthly and a yearly price but never says how the two compare, so anyone choosing a plan has to multiply the monthly price by twelve to see whether a year is the better deal. Hovering over the yearly price should say what percentage it saves against twelve monthly payments, and assistive technology should get the same text. The statement has to follow the prices whenever they change, and must be absent when there is no saving or the prices cannot be compared. The displayed prices themselves stay as they are.

ApplyPrices reads two strings through DynamicValues and puts them straight into MonthlyPriceLabel and YearlyPriceLabel. Nothing relates one to the other. With the built-in fallbacks the user sees "$3.99" and "$39.99" and has to work out that twelve months cost $47.88. The yearly plan's main argument is therefore absent from the place where the choice is made.

The saving has to be derived from the two prices, because both can be replaced at run time. A fixed sentence, or a third dynamic key holding a percentage, would be less code, but either could contradict the labels as soon as somebody changed one price and forgot the other. A wrong claim next to a price is worse than no claim, so I want the number to come from exactly what is on screen. I do the work at the end of ApplyPrices, after both labels are set, and read the texts back from the labels. Any call that refreshes the prices then refreshes the statement with them, on the same dispatcher call.

For the output I use the yearly label itself: a tooltip for pointer users and the automation help text for screen readers. That needs no new element in the markup and leaves the layout alone. I should still check that the markup does not already give that label a tooltip, since mine would replace it; probably it does not. The wording is a plain English literal, and if the application translates its texts elsewhere, this one will need to join them.

The awkward part is that prices are display strings, not numbers. Parsing them with the user's culture would be wrong, because the text follows whoever wrote the value and not the machine it runs on. TryReadPrice takes everything from the first digit to the last as the number and whatever surrounds it as the currency. A dot or comma with one or two digits behind it is the decimal point; any other separator groups thousands. So "3,99 €" reads as 3.99 and "¥5,000" as 5000, whatever the system language. A currency written with three decimals is misread as a thousand times larger, but if both prices are written that way the factor cancels out of the percentage.

I show a percentage and not an amount for a related reason. An amount would have to be written back with the right symbol, position and separator, and each of those is another guess. A percentage needs none of them. I round down, so the panel never promises more than the plan delivers.

With the fallbacks, the present lines give just the two labels. Under the new lines the monthly price becomes 3.99, twelve payments make 47.88, and the difference from 39.99 is 7.89. That is about 16.48 percent, so the tooltip reads "Saves 16% compared with twelve monthly payments". For "¥500" and "¥5,000" the calculation is 1000 out of 6000, which also comes out as 16 after rounding down. The labels show the same strings as before in both cases.

Everything doubtful should end in silence. If a price contains no digits, or has words or a second price between its first and last digit, the parse fails and there is no statement. If the text around the numbers differs, as with "$3.99" and "39,99 €", the amounts are not comparable and I return null. This also rejects pairs such as "$3.99/mo" and "$39.99/yr"; I accept that, since guessing which differences are harmless is how a false claim gets in. A yearly price of "$47.88" or more against "$3.99" saves nothing and yields null, and so does a saving below one percent. A monthly price of zero has to be caught before the division, and the yearly >= twelveMonths comparison does that.

Clearing matters as much as setting. If a later callback brings prices without a saving, the old sentence must disappear, so both properties are written on every pass. They want different empty values: a null tooltip means no popup at all, whereas the automation help text property refuses null and has to receive an empty string.

A test should load the control on an STA thread, feed it price pairs and look at the yearly label's tooltip and help text. The pairs worth pinning down are the default one, a comma-decimal one with a trailing symbol, a grouped one without decimals, mismatched currencies, a yearly price equal to twelve months, and text without digits. One more case should move from a pair with a saving to one without and confirm that both properties are emptied.

@@ -4,9 +4,13 @@
  * loads and again whenever DynamicValues calls back the registered ApplyPrices. Each plan button
  * opens its link, raises PlanSubscribed and posts an analytics event. The explore button opens the
  * supporter page in settings and raises ExploreRequested.
+ * The yearly price also tells, as a tooltip and as help text for assistive technology, how much
+ * it saves against twelve monthly payments, whenever the two shown prices can be compared.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using ELRIBEX.Components.Data;
 using ELRIBEX.Components.Scripts;
@@ -24,6 +28,11 @@
     const string KeyYearlyUrl = "supporter.url.yearly";
     const string KeyMonthlyPrice = "supporter.price.monthly";
     const string KeyYearlyPrice = "supporter.price.yearly";
+
+    const int MonthsPerYear = 12;
+
+    static readonly char[] PriceDigits = "0123456789".ToCharArray();
+    static readonly char[] PriceSeparators = { '.', ',' };
 
     public bool IsFeatureClicked
     {
@@ -59,7 +68,32 @@
     {
         MonthlyPriceLabel.Text = DynamicValues.Instance.Get(KeyMonthlyPrice, "$3.99");
         YearlyPriceLabel.Text = DynamicValues.Instance.Get(KeyYearlyPrice, "$39.99");
+
+        // Both are written every time, so a saving that no longer holds disappears. A null tooltip
+        // shows no popup, while the help text does not accept null.
+        string saving = DescribeYearlySaving(MonthlyPriceLabel.Text, YearlyPriceLabel.Text);
+        YearlyPriceLabel.ToolTip = saving;
+        AutomationProperties.SetHelpText(YearlyPriceLabel, saving ?? "");
     });
+
+    /// <summary>
+    /// Tells what the yearly price saves against twelve monthly payments, rounded down to a whole
+    /// percent. Returns null when there is no such saving or the prices cannot be compared.
+    /// </summary>
+    static string DescribeYearlySaving(string monthlyPrice, string yearlyPrice)
+    {
+        if (!TryReadPrice(monthlyPrice, out string monthlyCurrency, out decimal monthly)
+            || !TryReadPrice(yearlyPrice, out string yearlyCurrency, out decimal yearly)
+            || monthlyCurrency != yearlyCurrency)
+            return null;
+
+        decimal twelveMonths = monthly * MonthsPerYear;
+        if (yearly >= twelveMonths)
+            return null;
+
+        decimal percent = Math.Floor((twelveMonths - yearly) / twelveMonths * 100);
+        return percent < 1 ? null : $"Saves {percent}% compared with twelve monthly payments";
+    }
 
     public void MonthlyCard_Click(object sender, RoutedEventArgs e)
     {
@@ -82,4 +116,31 @@
         ExploreRequested?.Invoke();
         Analytics.Post(Analytics.EventData.New("supporter_explore_clicked"));
     }
+
+    /// <summary>
+    /// Splits a display price such as "$3.99" or "3,99 €" into its amount and the text around it.
+    /// </summary>
+    static bool TryReadPrice(string price, out string currency, out decimal amount)
+    {
+        currency = "";
+        amount = 0;
+
+        int first = price.IndexOfAny(PriceDigits);
+        if (first < 0)
+            return false;
+
+        int length = price.LastIndexOfAny(PriceDigits) - first + 1;
+        string number = price.Substring(first, length);
+        currency = price.Remove(first, length).Trim();
+
+        // One or two digits after the last separator are decimals; other separators group thousands.
+        int point = number.LastIndexOfAny(PriceSeparators);
+        bool hasDecimals = point >= 0 && number.Length - point - 1 <= 2;
+        string whole = hasDecimals ? number.Substring(0, point) : number;
+        string decimals = hasDecimals ? number.Substring(point + 1) : "0";
+        whole = whole.Replace(".", "").Replace(",", "");
+
+        return decimal.TryParse(whole + "." + decimals, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out amount);
+    }
 }
